The name and number fields on the index mask can contradict the Ids beside them. If the company changes while the branch, cost centre or subject group Id is empty or unknown, the old name and number stay. An unknown company Id likewise leaves the previous company's details in place. Documents can then be indexed under the wrong unit.

An empty or unknown Id should blank its own name and number; an empty company Id should still clear everything. The semantic should also work when triggered by the branch, cost centre or subject group Id field, updating only that unit instead of reading the value as a company Id.

The job of MaskSemanticCompanyStructure is to keep readable names and numbers next to the Ids on an index mask. It only does half of that. It writes a name and number when a lookup succeeds, but when the lookup finds nothing it writes nothing, so whatever an earlier Id put there stays. The user sees a complete-looking pair that belongs to a different Id, or to none.

For the three dependent units the cause is the nesting in ExecuteSemanticForMask. The branch fields are set only when branchId is non-empty and GetBranchById returns something, and neither condition has an else. The comment says so openly: an empty or unknown Id leaves the fields untouched. Cost centre and subject group follow the same shape. The company has the same hole one level up, because everything sits inside the check for a non-null company with an Identifier above 0.

A concrete case: the mask holds company Id "12", and the branch name reads "North" with number "7" from an earlier branch Id that has since been emptied. The user enters company "15", which exists. The present lines write the name and number of company 15, read an empty branchId, skip the branch block, and "North" and "7" survive. With the new lines UpdateBranchFields reads the same empty Id, ends up with a null branch and writes empty strings to both fields.

The second weakness is the source field. The value of whichever field triggers the semantic is taken as the company Id, although the class summary says the same counts for branch, cost centre and subject group. If the semantic is attached to the branch Id field and the user types "7", the present code looks for company 7 and, if there is one, writes that company's name and number onto the mask. Emptying the branch Id would go down the clearing path meant for a missing company.

I treat these as one problem, because the rule is the same in both cases: a name and number belong to the Id of their own unit. Once each dependent unit has a method that reads its Id from the mask and either fills or blanks its pair, the company path can call all three, and a trigger on one unit's Id field can call just one. That is why I pull the three nested blocks out into UpdateBranchFields, UpdateCostCentreFields and UpdateSubjectGroupFields instead of adding three else branches in place.

I consider going further and making one generic method that takes a lookup and the field names. The entities have separate interfaces, though, and nothing in this code shows a common one with Name and Number. I would need delegates for the lookup and both properties, which reads worse than three short methods. What they do share is the blanking, so that alone becomes ClearNameAndNumber, which takes the two field names and the mask. The company uses it as well.

For an unknown company I blank only the company's name and number, and leave the Id the user typed. Wiping the Id would hide the mistake, while an Id with empty fields beside it shows plainly that nothing matched. So "12a", which the present comment lists among the Ids that do not parse, goes from leaving the previous company's name on the mask to showing the typed Id with an empty name and number. A company whose Identifier is 0 or below keeps counting as not found, since that condition stands as it is.

The dependent units are refreshed after an unknown company too. Their Ids are read from the mask and not from the company, so whether the company resolves says nothing about whether the branch does. Skipping them would leave the rule with an exception that is hard to explain. The price is up to three lookups in a case that makes none of them today, which seems acceptable for something a user sets off by changing a field.

The dispatch compares sourceField with the three Id constants using an ordinal comparison, before the company Id is read. Anything else, including a null or empty source field, falls through to the company path exactly as now. That matters because both MaskDataPresetService and MaskInitializationControl pair this semantic with MaskConstants.FieldNames.Company.Id, so they keep reaching the company path. If the platform ever reports field names in a different case, the comparison misses and the value is read as a company Id, which is no worse than today, but the casing is worth checking before anyone attaches the semantic to another field.

I do not attach it to the other Id fields myself. That pairing lives with the callers, and this class only needs to behave properly once they choose to do it. Until then the new trigger handling is dormant, and what users notice is the blanking on a company change.

One consequence needs care. If some mask lets people type a branch name with no branch Id, that text now disappears when the company changes, where today it survives. I think that follows from the rule, because a name with no Id cannot be vouched for, but it still has to be checked whether any mask, or any preset run by MaskDataPresetService, relies on such free text.

The status value needs a look as well. Today an unknown company leaves result at false. With the new lines it reflects whether the fields could be written, so blanking that succeeds gives true. The method's documentation calls it only the status of semantic execution, which fits the new meaning. The &= operator evaluates its right side every time, so a failed write to the company number does not stop the three unit methods from running, just as it does not stop the later writes now.

Reading order shifts slightly. The present code reads all three Ids before it writes any dependent field, while each new method reads its own Id just before writing its own pair. None of these methods writes an Id, so the result is the same unless the mask itself reacts to a name being set by altering an Id, which is probably not the case.

Tests should use a fake mask and fake persistence services. They should pin down that a known company with an empty branch Id blanks the branch pair, that an unknown branch Id does the same and keeps the Id, and that an unknown company blanks its own pair while a valid cost centre is still filled. Triggering from the subject group Id field should change only the subject group pair and make no company lookup. An empty company Id should still clear everything, and a source field that is none of the three should still be read as the company Id.

@@ -1,9 +1,11 @@
 /*
  * Fills the company, branch, cost centre and subject group name and number fields of an index mask
- * from the Ids entered in it, or blanks all of them when no company Id is present. Execute checks
- * for a null mask and passes control to ExecuteSemanticForMask. That method reads the triggering
- * field's value as the company Id, looks the company up and then resolves the other three Ids
- * already on the mask. Each lookup goes through a persistence service that is fetched from
+ * from the Ids entered in it. An empty or unknown Id blanks its own name and number, and an empty
+ * company Id blanks all fields. Execute checks for a null mask and passes control to
+ * ExecuteSemanticForMask. Triggered by the branch, cost centre or subject group Id field, that
+ * method updates only that unit. Otherwise it reads the triggering field's value as the company
+ * Id, looks the company up and then resolves the other three Ids already on the mask.
+ * Each lookup goes through a persistence service that is fetched from
  * DmsServiceProvider on first use and kept in a field for the life of the instance.
  */
 using System;
@@ -17,7 +19,8 @@
 {
   /// <summary>
   /// If the selected company Id changes the appropriate name fields wihtin the index mask will be set.
-  /// Same counts for branch, cost centre and subject group.
+  /// Same counts for branch, cost centre and subject group, which are also updated on their own
+  /// if the semantic is triggered by their Id field.
   /// </summary>
   [DmsService(typeof(IMaskSemanticBase), Argument = "CompanyStructure_MaskSemantic")]
   public class MaskSemanticCompanyStructure : MaskBaseService, IMaskSemanticBase
@@ -95,7 +98,8 @@
     }
 
     /// <summary>
-    /// Executes the semantic functionality for given mask object.
+    /// Executes the semantic functionality for given mask object. The source field decides whether
+    /// a single unit or the whole company structure is updated.
     /// </summary>
     /// <param name="sourceField">The source field.</param>
     /// <param name="nativeMask">The native mask.</param>
@@ -104,11 +108,27 @@
     {
       bool result = false;
 
+      // A change of one of the dependent Ids concerns only the name and number of that unit.
+      if (string.Equals(sourceField, MaskConstants.FieldNames.Branch.Id, StringComparison.Ordinal))
+      {
+        return UpdateBranchFields(nativeMask);
+      }
+
+      if (string.Equals(sourceField, MaskConstants.FieldNames.CostCentre.Id, StringComparison.Ordinal))
+      {
+        return UpdateCostCentreFields(nativeMask);
+      }
+
+      if (string.Equals(sourceField, MaskConstants.FieldNames.SubjectGroup.Id, StringComparison.Ordinal))
+      {
+        return UpdateSubjectGroupFields(nativeMask);
+      }
+
       string companyId = string.Empty;
       if (!string.IsNullOrEmpty(sourceField))
       {
-        // The value of whichever field triggered the semantic is taken as the company Id. A null
-        // or empty source field leaves the Id empty, which leads to the clearing branch below.
+        // The value of any other triggering field is taken as the company Id. A null or empty
+        // source field leaves the Id empty, which leads to the clearing branch below.
         companyId = GetSafeFieldValue(sourceField, nativeMask);
       }
 
@@ -119,7 +139,7 @@
         ICompany company = GetCompanyById(companyId);
 
         // If the Id does not parse, matches no company, or the company has an Identifier of 0 or
-        // below, all fields stay as they were and the method returns false.
+        // below, the company name and number are blanked and the entered Id is kept.
         if (company != null && company.Identifier > 0)
         {
           result = SetFieldByName(MaskConstants.FieldNames.Company.Name, nativeMask, company.Name);
@@ -127,46 +147,17 @@
           // written after one failure. For example, true & false gives false, and the remaining
           // sets run anyway.
           result &= SetFieldByName(MaskConstants.FieldNames.Company.Number, nativeMask, company.Number);
-
-          // get required Id fields
-          string branchId = GetSafeFieldValue(MaskConstants.FieldNames.Branch.Id, nativeMask);
-          // The branch, cost centre and subject group Ids are read from the mask itself, not from
-          // the company, so a change of company re-resolves whatever Ids are currently entered.
-          string costCentreId = GetSafeFieldValue(MaskConstants.FieldNames.CostCentre.Id, nativeMask);
-          string subjectGroupId = GetSafeFieldValue(MaskConstants.FieldNames.SubjectGroup.Id, nativeMask);
-
-          // An empty or unknown branch Id leaves the branch name and number untouched rather than
-          // clearing them. The same holds for cost centre and subject group below.
-          if (!string.IsNullOrEmpty(branchId))
-          {
-            IBranch branch = GetBranchById(branchId);
-            if (branch != null)
-            {
-              result &= SetFieldByName(MaskConstants.FieldNames.Branch.Name, nativeMask, branch.Name);
-              result &= SetFieldByName(MaskConstants.FieldNames.Branch.Number, nativeMask, branch.Number);
-            }
-          }
-
-          if (!string.IsNullOrEmpty(costCentreId))
-          {
-            ICostCentre costCentre = GetCostCentreById(costCentreId);
-            if (costCentre != null)
-            {
-              result &= SetFieldByName(MaskConstants.FieldNames.CostCentre.Name, nativeMask, costCentre.Name);
-              result &= SetFieldByName(MaskConstants.FieldNames.CostCentre.Number, nativeMask, costCentre.Number);
-            }
-          }
-
-          if (!string.IsNullOrEmpty(subjectGroupId))
-          {
-            ISubjectGroup subjectGroup = GetSubjectGroupById(subjectGroupId);
-            if (subjectGroup != null)
-            {
-              result &= SetFieldByName(MaskConstants.FieldNames.SubjectGroup.Name, nativeMask, subjectGroup.Name);
-              result &= SetFieldByName(MaskConstants.FieldNames.SubjectGroup.Number, nativeMask, subjectGroup.Number);
-            }
-          }
         }
+        else
+        {
+          result = ClearNameAndNumber(MaskConstants.FieldNames.Company.Name, MaskConstants.FieldNames.Company.Number, nativeMask);
+        }
+
+        // The branch, cost centre and subject group Ids are read from the mask itself, not from
+        // the company, so they are re-resolved even if the company is unknown.
+        result &= UpdateBranchFields(nativeMask);
+        result &= UpdateCostCentreFields(nativeMask);
+        result &= UpdateSubjectGroupFields(nativeMask);
       }
       else
       {
@@ -190,6 +181,20 @@
     }
 
     /// <summary>
+    /// Blanks a name field and the number field belonging to it.
+    /// </summary>
+    /// <param name="nameField">The name field.</param>
+    /// <param name="numberField">The number field.</param>
+    /// <param name="nativeMask">The native mask.</param>
+    /// <returns>True if both fields were set.</returns>
+    private bool ClearNameAndNumber(string nameField, string numberField, Torderel.PeldeRel.Shared.Saperion.IMask nativeMask)
+    {
+      bool result = SetFieldByName(nameField, nativeMask, string.Empty);
+      result &= SetFieldByName(numberField, nativeMask, string.Empty);
+      return result;
+    }
+
+    /// <summary>
     /// Gets the company by identifier.
     /// </summary>
     /// <param name="companyId">The company identifier.</param>
@@ -214,6 +219,25 @@
     }
 
     /// <summary>
+    /// Sets branch name and number for the branch Id on the mask, or blanks them without a match.
+    /// </summary>
+    /// <param name="nativeMask">The native mask.</param>
+    /// <returns>True if both fields were set.</returns>
+    private bool UpdateBranchFields(Torderel.PeldeRel.Shared.Saperion.IMask nativeMask)
+    {
+      string branchId = GetSafeFieldValue(MaskConstants.FieldNames.Branch.Id, nativeMask);
+      IBranch branch = string.IsNullOrEmpty(branchId) ? null : GetBranchById(branchId);
+      if (branch == null)
+      {
+        return ClearNameAndNumber(MaskConstants.FieldNames.Branch.Name, MaskConstants.FieldNames.Branch.Number, nativeMask);
+      }
+
+      bool result = SetFieldByName(MaskConstants.FieldNames.Branch.Name, nativeMask, branch.Name);
+      result &= SetFieldByName(MaskConstants.FieldNames.Branch.Number, nativeMask, branch.Number);
+      return result;
+    }
+
+    /// <summary>
     /// Gets the branch by identifier.
     /// </summary>
     /// <param name="branchId">The branch identifier.</param>
@@ -226,6 +250,25 @@
     }
 
     /// <summary>
+    /// Sets cost centre name and number for the cost centre Id on the mask, or blanks them without a match.
+    /// </summary>
+    /// <param name="nativeMask">The native mask.</param>
+    /// <returns>True if both fields were set.</returns>
+    private bool UpdateCostCentreFields(Torderel.PeldeRel.Shared.Saperion.IMask nativeMask)
+    {
+      string costCentreId = GetSafeFieldValue(MaskConstants.FieldNames.CostCentre.Id, nativeMask);
+      ICostCentre costCentre = string.IsNullOrEmpty(costCentreId) ? null : GetCostCentreById(costCentreId);
+      if (costCentre == null)
+      {
+        return ClearNameAndNumber(MaskConstants.FieldNames.CostCentre.Name, MaskConstants.FieldNames.CostCentre.Number, nativeMask);
+      }
+
+      bool result = SetFieldByName(MaskConstants.FieldNames.CostCentre.Name, nativeMask, costCentre.Name);
+      result &= SetFieldByName(MaskConstants.FieldNames.CostCentre.Number, nativeMask, costCentre.Number);
+      return result;
+    }
+
+    /// <summary>
     /// Gets the cost centre by identifier.
     /// </summary>
     /// <param name="costCentreId">The cost centre identifier.</param>
@@ -236,6 +279,25 @@
     }
 
     /// <summary>
+    /// Sets subject group name and number for the subject group Id on the mask, or blanks them without a match.
+    /// </summary>
+    /// <param name="nativeMask">The native mask.</param>
+    /// <returns>True if both fields were set.</returns>
+    private bool UpdateSubjectGroupFields(Torderel.PeldeRel.Shared.Saperion.IMask nativeMask)
+    {
+      string subjectGroupId = GetSafeFieldValue(MaskConstants.FieldNames.SubjectGroup.Id, nativeMask);
+      ISubjectGroup subjectGroup = string.IsNullOrEmpty(subjectGroupId) ? null : GetSubjectGroupById(subjectGroupId);
+      if (subjectGroup == null)
+      {
+        return ClearNameAndNumber(MaskConstants.FieldNames.SubjectGroup.Name, MaskConstants.FieldNames.SubjectGroup.Number, nativeMask);
+      }
+
+      bool result = SetFieldByName(MaskConstants.FieldNames.SubjectGroup.Name, nativeMask, subjectGroup.Name);
+      result &= SetFieldByName(MaskConstants.FieldNames.SubjectGroup.Number, nativeMask, subjectGroup.Number);
+      return result;
+    }
+
+    /// <summary>
     /// Gets the subject group by identifier.
     /// </summary>
     /// <param name="subjectGroupId">The subject group identifier.</param>
